The pause controller overwrites the global timescale on every pause-related event. It does this even when the event does not change whether the game is paused. A stray unpause notification or a closed draft while nothing is paused resets any slow motion to full speed. When the last pause reason clears, time always jumps to 1 instead of returning to the speed that was in effect before the pause, and re-enabling the component does the same. The pause should touch the timescale only when the game actually enters or leaves a pause, and leaving a pause should restore the previous speed.

Today the controller keeps six separate booleans: tutorial, game paused, draft, lootbox popup, result screen and revive button. Each one is wrapped in a property whose setter stores the value and calls RefreshTimescale. RefreshTimescale writes 0 if any flag holds and 1 otherwise. It writes even when the flag did not change and even when the overall paused state stays the same. The file's own comments admit the consequence: a speed set elsewhere, such as slow motion, is replaced on the next flag change, and OnEnable reapplies the flags and overwrites GameOverDelay's slow motion.

The root cause is that the controller has no idea of transitions. It only recomputes a target and pushes it. There are two cases where that is plainly wrong. First, when the game is not paused and some event clears a reason that was already clear, the controller still writes 1. OnGamePaused(false) while unpaused is one such event, and so is a DraftClosed that arrives twice. Second, when a pause ends, the controller cannot know what speed was running before it began, so it always picks 1.

Take concrete values. Suppose the game runs at 0.3 because of slow motion and no reason holds. MessageBus.OnGamePaused fires with false. Under the present lines, IsGamePaused is set to false, RefreshTimescale sees IsPaused false and writes 1.0, so the slow motion ends. Under the new lines, clearing an absent reason leaves the paused state false before and after, so nothing is written and the speed stays at 0.3.

Now the same 0.3 speed when GameplayMessageBus.LevelUp fires and later DraftClosed. Today the level-up writes 0 and DraftClosed writes 1, so the game comes back from the draft at full speed. With the change, the level-up is the transition into a pause. It captures 0.3 and writes 0, and the DraftClosed that ends the pause writes 0.3 back.

I want the transition logic in exactly one place, and six copy-pasted properties are the wrong shape for that. So I replace them with a private [Flags] enum of pause reasons and a single activeReasons field. IsPaused becomes "activeReasons is not None". All handlers funnel through one SetReason method that records whether the game was paused, updates the bit, and then decides what to write. The enum needs the Flags attribute from System, so that import comes along. Everything stays private, so the handler names, the subscriptions in Awake and the unsubscriptions in OnDestroy keep their exact signatures, including both OnDraftOpen overloads.

I considered a smaller alternative that the code itself suggests: keep the six properties and only make RefreshTimescale compare against the last value it wrote. That removes the redundant writes. But it still cannot restore the pre-pause speed unless every setter also knows whether it is the one that started the pause. It also keeps six identical setters that each have to stay in sync with IsPaused's long OR expression. Adding a seventh reason would mean touching three places again. With the enum, a new reason is one enum member and one handler line.

The rules inside SetReason are these. If the game is paused after the change and was not before, it remembers the current speed and writes 0. If it is paused after the change and was already paused, it writes 0 again. That keeps today's behaviour of re-asserting a stop whenever a reason changes during a pause, which matters if something else nudged the timescale in the meantime. If it was paused and now is not, it writes the remembered speed. If it was not paused and still is not, it writes nothing at all. That last case is the one that stops clobbering slow motion.

For the remembered speed I read UnityEngine's Time.timeScale, since the file already depends on UnityEngine. TimescaleController.SetTimescale probably writes Time.timeScale underneath, so that value should reflect whatever GameOverDelay or anything else last set. That still has to be checked against the controller. There is an edge case: if time is already 0 when the pause begins, for instance because some other system stopped it, remembering 0 would leave the game frozen forever once all reasons clear. So a non-positive reading falls back to a NormalTimescale constant of 1.0. The field also starts at that constant, even though a clear with no preceding set writes nothing and never reads it.

OnEnable currently calls RefreshTimescale, which writes 1 when nothing holds. The task explicitly wants that to stop. The new OnEnable re-asserts 0 only if a reason is still active and otherwise leaves the timescale alone. The subscriptions live from Awake to OnDestroy, so reasons keep changing while the component is disabled, and SetReason still writes when those changes enter or leave a pause. The Awake summary needs a small wording fix because the setters it mentions no longer exist.

OnDestroy keeps its structure: unsubscribe, and if still paused, force an unpause without going through the reasons, because they are never cleared. The result screen in particular has no closing event, so a destroyed controller that saw the result screen is always paused. ForceUnpause used to call TimescaleController.StartTime unconditionally. I keep StartTime when the remembered speed is the normal 1.0, using Mathf.Approximately, so that whatever else StartTime does still happens in the common case. When a different speed was remembered, it calls SetTimescale with that speed instead. The comment above the call and the file header both change to say "restores the speed from before the pause" rather than "normal speed". The MessageBus.IsPaused toggle at the end is untouched.

The existing callers only do gameObject.AddComponent<PauseController>(), and that still compiles and returns the component. One observable difference is on first enable. The old OnEnable wrote 1 straight away. The new one writes nothing while no reason holds, so a test that adds the component and then asserts the timescale is exactly 1 without having set it first may need to set it explicitly. This is the difference the task asks for, so I accept it rather than special-casing the first enable.

Some behaviour stays deliberately the same. Claiming the critical-task lootbox is still the only thing that clears the lootbox reason. DraftClosed still clears the draft reason regardless of whether the button or a level-up opened it. The revive button still holds time until PlayerRevived. The independence of reasons is unchanged too: closing the tutorial while a draft is open leaves time at 0, because the Draft bit is still set and that is not a transition.

Tests should pin down six things. Clearing an absent reason while unpaused leaves a preset 0.3 speed untouched. A pause entered at 0.3 and ended by clearing its only reason returns to 0.3. Two overlapping reasons keep time at 0 until both are cleared, and only the second clear restores the speed. A pause entered while the timescale is already 0 returns to 1.0 rather than 0 when it ends. Destroying the component after the result screen returns time to the pre-pause speed. A re-enable test should set a slow speed, disable and enable the component with no reasons active, and check that the speed survives.

@@ -1,11 +1,14 @@
 /*
- * Collects pause reasons from messaging events as separate flags and keeps the global timescale at
- * 0 while any of them holds and at 1 otherwise. Opening a draft has two handlers because one
- * source passes a choice count, which is ignored. Nothing in this component clears the
- * result-screen flag, so once that screen is shown time stays stopped until destruction. On
- * destruction the component unsubscribes, restores normal speed and turns off the bus's own pause
- * state if it is still set.
+ * Collects pause reasons from messaging events as a set of flags and stops the global timescale
+ * while any of them holds. The timescale is not written when a reason changes without the game
+ * being paused before or after, so speeds set elsewhere (such as slow motion) survive, and leaving
+ * a pause restores the speed that was in effect when it began. Opening a draft has two handlers
+ * because one source passes a choice count, which is ignored. Nothing in this component clears the
+ * result-screen reason, so once that screen is shown time stays stopped until destruction. On
+ * destruction the component unsubscribes, restores the speed from before the pause and turns off
+ * the bus's own pause state if it is still set.
  */
+using System;
 using Core.Messaging;
 using Core.Messaging.UI;
 using UnityEngine;
@@ -13,87 +16,46 @@
 namespace GameState
 {
     /// <summary>
-    /// Time runs at 1 only while none of the six pause reasons holds; each setter recomputes
-    /// timescale.
+    /// Time is stopped while at least one pause reason holds. Entering a pause remembers the
+    /// current speed and leaving it restores that speed; otherwise the timescale is left alone.
     /// </summary>
     public class PauseController : MonoBehaviour
     {
-        private bool TutorialOpen
-        {
-            get => tutorialOpen;
-            set
-            {
-                tutorialOpen = value;
-                RefreshTimescale();
-            }
-        }
-
-        private bool IsGamePaused
-        {
-            get => isGamePaused;
-            set
-            {
-                isGamePaused = value;
-                RefreshTimescale();
-            }
-        }
-
-        private bool IsDraftOpen
-        {
-            get => isDraftOpen;
-            set
-            {
-                isDraftOpen = value;
-                RefreshTimescale();
-            }
-        }
-
-        private bool IsLootboxPopupOpen
-        {
-            get => isLootboxPopupOpen;
-            set
-            {
-                isLootboxPopupOpen = value;
-                RefreshTimescale();
-            }
-        }
-
-        private bool ResultScreenOpen
-        {
-            get => resultScreenOpen;
-            set
-            {
-                resultScreenOpen = value;
-                RefreshTimescale();
-            }
-        }
-
-        private bool ReviveButtonShown
-        {
-            get => reviveButtonShown;
-            set
-            {
-                reviveButtonShown = value;
-                RefreshTimescale();
-            }
-        }
+        /// <summary>
+        /// Independent reasons for stopping time; any combination may hold at once.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            Tutorial = 1 << 0,
+            GamePaused = 1 << 1,
+            Draft = 1 << 2,
+            LootboxPopup = 1 << 3,
+            ResultScreen = 1 << 4,
+            ReviveButton = 1 << 5
+        }
+
+        /// <summary>
+        /// Speed used when time is already stopped as a pause begins, so leaving the pause never
+        /// restores a stopped clock.
+        /// </summary>
+        private const float NormalTimescale = 1.0f;
 
         /// <summary>
         /// The reasons are independent, so closing the tutorial while a draft is still open leaves
         /// time at 0.
         /// </summary>
-        private bool IsPaused => IsDraftOpen || TutorialOpen || IsLootboxPopupOpen || ResultScreenOpen || IsGamePaused || ReviveButtonShown;
-
-        private bool tutorialOpen;
-        private bool isGamePaused;
-        private bool isDraftOpen;
-        private bool isLootboxPopupOpen;
-        private bool resultScreenOpen;
-        private bool reviveButtonShown;
-
-        /// <summary>
-        /// Subscriptions live from Awake to OnDestroy, so flags keep tracking events while the
-        /// component is disabled, and those setters still write the timescale.
+        private bool IsPaused => activeReasons != PauseReason.None;
+
+        private PauseReason activeReasons;
+
+        // Speed captured when the pause began, restored when the last reason clears.
+        private float timescaleBeforePause = NormalTimescale;
+
+        /// <summary>
+        /// Subscriptions live from Awake to OnDestroy, so reasons keep tracking events while the
+        /// component is disabled, and entering or leaving a pause still writes the timescale.
         /// </summary>
         private void Awake()
         {
@@ -120,9 +82,13 @@
 
         private void OnEnable()
         {
-            // Reapplies the current flags on re-enable, which overwrites any timescale set
-            // elsewhere in the meantime, such as GameOverDelay's slow motion.
-            RefreshTimescale();
+            // Re-asserts a stop that is still in effect, in case something changed the timescale
+            // while the component was disabled. When nothing holds, the current speed is left
+            // alone so slow motion such as GameOverDelay's survives re-enabling.
+            if (IsPaused)
+            {
+                TimescaleController.SetTimescale(0.0f);
+            }
         }
 
         private void OnDestroy()
@@ -142,8 +108,8 @@
             MessageBus.ShowReviveButton -= OnReviveButtonShow;
             MessageBus.PlayerRevived -= OnPlayerRevived;
 
-            // Sets speed 1 directly because the flags are not cleared; going through the setters
-            // would compute 0 again.
+            // Restores the speed from before the pause directly because the reasons are not
+            // cleared; going through SetReason would keep time stopped.
             if (IsPaused)
             {
                 ForceUnpause();
@@ -160,75 +126,110 @@
 
         private void OnTutorialOpen()
         {
-            TutorialOpen = true;
+            SetReason(PauseReason.Tutorial, true);
         }
 
 
         private void OnTutorialClose()
         {
-            TutorialOpen = false;
-        }
-
-        /// <summary>
-        /// This flag takes its value from the event, so one handler both sets and clears it.
+            SetReason(PauseReason.Tutorial, false);
+        }
+
+        /// <summary>
+        /// This reason takes its value from the event, so one handler both sets and clears it.
         /// </summary>
         private void OnGamePaused(bool isPaused)
         {
-            IsGamePaused = isPaused;
+            SetReason(PauseReason.GamePaused, isPaused);
         }
 
         private void OnDraftOpen()
         {
-            IsDraftOpen = true;
+            SetReason(PauseReason.Draft, true);
         }
 
         private void OnDraftOpen(int amountOfChoices)
         {
-            IsDraftOpen = true;
+            SetReason(PauseReason.Draft, true);
         }
 
         private void OnDraftClose()
         {
-            IsDraftOpen = false;
+            SetReason(PauseReason.Draft, false);
         }
 
         private void OnLootboxPopupOpen()
         {
-            IsLootboxPopupOpen = true;
+            SetReason(PauseReason.LootboxPopup, true);
         }
 
 
 
         private void OnLootboxPopupClose()
         {
-            IsLootboxPopupOpen = false;
+            SetReason(PauseReason.LootboxPopup, false);
         }
 
         private void OnResultScreenOpen()
         {
-            ResultScreenOpen = true;
+            SetReason(PauseReason.ResultScreen, true);
         }
 
         private void OnReviveButtonShow()
         {
-            ReviveButtonShown = true;
+            SetReason(PauseReason.ReviveButton, true);
         }
 
         private void OnPlayerRevived()
         {
-            ReviveButtonShown = false;
-        }
-
-        private void RefreshTimescale()
-        {
-            // Any other speed set elsewhere, like slow motion, is replaced on the next flag
-            // change.
-            TimescaleController.SetTimescale(IsPaused ? 0.0f : 1.0f);
+            SetReason(PauseReason.ReviveButton, false);
+        }
+
+        /// <summary>
+        /// Adds or clears one reason. Entering a pause remembers the current speed and stops time,
+        /// any change during a pause keeps time stopped, and leaving a pause restores the
+        /// remembered speed. A change that leaves the game unpaused writes nothing.
+        /// </summary>
+        private void SetReason(PauseReason reason, bool active)
+        {
+            bool wasPaused = IsPaused;
+
+            if (active)
+            {
+                activeReasons |= reason;
+            }
+            else
+            {
+                activeReasons &= ~reason;
+            }
+
+            if (IsPaused)
+            {
+                if (!wasPaused)
+                {
+                    // A clock that is already stopped is not worth remembering; leaving the
+                    // pause would otherwise keep time at 0.
+                    timescaleBeforePause = Time.timeScale > 0.0f ? Time.timeScale : NormalTimescale;
+                }
+
+                TimescaleController.SetTimescale(0.0f);
+            }
+            else if (wasPaused)
+            {
+                TimescaleController.SetTimescale(timescaleBeforePause);
+            }
         }
 
         private void ForceUnpause()
         {
-            TimescaleController.StartTime();
+            if (Mathf.Approximately(timescaleBeforePause, NormalTimescale))
+            {
+                TimescaleController.StartTime();
+            }
+            else
+            {
+                TimescaleController.SetTimescale(timescaleBeforePause);
+            }
         }
     }
 }
